Cancel handling on the main menu is only partly covered. Today only the multiplayer and character screens are left with Cancel. Even there, "back on the main screen" is judged by the main Canvas alone, and the tests never check that the left screen's camera was switched off or that the Shadow settled. Career, achievements, credits and challenges are never left with Cancel at all. The same loose check ends the button round trip. The tests should check, in one consistent way, that leaving a screen really restores the main screen. Every screen should be covered.

The file's own rule, stated in the header and in the `Shows` helper, is that a screen counts as shown only when both its Canvas and its Camera are on. The tests that check returning to the main screen do not follow that rule. In the Cancel test, after the second Cancel on the multiplayer and character screens, the only check is `Get<Canvas>("MainCanvas").enabled`. A bug that re-enables the main canvas but leaves `Multiplayer_Camera` or `Character_Camera` rendering on top would pass. So would a bug that forgets to turn `Main Camera` back on. The same gap closes the button theory. After clicking `back` it checks `Shows("MainCanvas", "Main Camera")` and that the target canvas is off, but not the target camera. It also does not check that the Shadow is idle again, although the middle block of that same theory does check `IDLE` thirty frames after a click.

There is also a plain coverage hole. Cancel is exercised only on the two screens that open something of their own: PartyMessage on multiplayer, CharacterBoard on character. For those, the first Cancel closes the extra piece and the second leaves. The career, achievements, credits and challenges screens reach the main menu only through their `*_to_MM` buttons in the theory. Whether Cancel leaves them is never checked. That is the path a player with a gamepad or the Escape key actually takes.

I want one definition of "back on the main screen", so I plan a small static helper next to `Shows`. It takes the left screen's canvas and camera. It asserts that `Shows("MainCanvas", "Main Camera")` holds, that the given canvas and the given camera are both off, and that `State("Shadow")` is `IDLE`. A helper instead of repeating four asserts at each site keeps the Cancel test and both theories saying the same thing. It also means a later change to what "back" means lands in one place. It is a plain static method using `Assert` directly, like `Shows` is a plain static method, so it needs no new import.

I considered using the helper to replace checks, but none of the existing checks may get weaker. At the multiplayer step, `Assert.True(Get<Canvas>("MultiplayerCanvas").enabled)` becomes `Assert.True(Shows("MultiplayerCanvas", "Multiplayer_Camera"))`, which includes the old condition and adds the camera. The character step gains the same assertion, which it lacks today: after the first Cancel, only CharacterBoard should be gone and the character screen should still show. Each final `Get<Canvas>("MainCanvas").enabled` becomes a call to the helper, which still asserts the main canvas and adds the rest. In the button theory, the closing pair of `Shows` on main and `Get<Canvas>(canvas).enabled` being false becomes one helper call with `canvas` and `camera`. That keeps both old conditions and adds the camera and Shadow checks.

For the four uncovered screens I add a second theory with one row per screen. Each row gives the `MM_to_*` button name, the canvas and the camera, the same names the first theory pairs up. Multiplayer and character stay out of it, because their first Cancel is defined to close a board rather than leave. Mixing them in would need a per-row count of Cancels and blur what each test says. The new theory enters the screen with the button and waits 30 frames, as the existing Cancel test does before tapping Cancel. It asserts the target shows and main does not. Then it taps Cancel and waits 5 frames, expecting the same half-way picture the button theory pins down: the Shadow in `FadeIn` and the target screen still showing. After 25 more frames, 30 in total, it expects the helper's full "back" picture. Checking the swap timing matters here. A Cancel path that swapped canvases instantly, without waiting for the Shadow, would otherwise look correct.

As an example, take the credits row. The click on `MM_to_CRM` plus 30 frames should give `CreditsCanvas` and `Credits_Camera` on and `MainCanvas` off. Five frames after Cancel, `Shadow` should be `FadeIn` with credits still shown. At thirty frames, main should be shown with credits' canvas and camera off and `Shadow` at `IDLE`. Under the present lines, none of this runs for credits at all. For multiplayer, the present lines would pass a state where `MainCanvas` is enabled but `Multiplayer_Camera` is still on. The new lines reject it at the helper's camera assertion.

One edge case is a Cancel tapped while already on the main screen. The constructor already does that before every test and expects nothing to break. The new theory taps Cancel once more after returning, waits 30 frames and asserts the same "back" state again. That catches a handler that blindly flips to the screen it just left. Each new test ends, like the theory and the Cancel test, with `Assert.Empty(Engine.errors)`.

I also update the header comment. It currently speaks only of screen switching through scripted clicks and Cancel taps. It should say that Cancel must lead back from every screen, and what "back" means. I leave the `Return` test and the existing theory's click sequence alone. Their purpose is unchanged, and the only change to the theory is the stronger closing check through the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu's screen switching through the MenuControl on the main camera, driven by
  * scripted clicks and Cancel taps. A screen counts as shown only when both its Canvas and its
- * Camera are enabled, and each swap waits for the Shadow animator to cover the screen.
+ * Camera are enabled, and each swap waits for the Shadow animator to cover the screen. Every
+ * screen must also be left with Cancel; being back means the main screen shows, the left
+ * screen's canvas and camera are both off and the Shadow is idle again.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,18 @@
 	/// Both components must be on; a canvas enabled under a disabled camera does not count.
 	/// </summary>
 	static bool Shows(string canvas, string camera) => Get<Canvas>(canvas).enabled && Get<Camera>(camera).enabled;
+
+	/// <summary>
+	/// The main screen is back: its canvas and camera are on, the left screen's canvas and camera
+	/// are both off and the Shadow has settled.
+	/// </summary>
+	static void AssertBackOnMain(string canvas, string camera)
+	{
+		Assert.True(Shows("MainCanvas", "Main Camera"));
+		Assert.False(Get<Canvas>(canvas).enabled);
+		Assert.False(Get<Camera>(camera).enabled);
+		Assert.Equal("IDLE", State("Shadow"));
+	}
 
 	[Theory]
 	[InlineData("MM_to_CM", "CM_to_MM", "CareerCanvas", "Level_Camera")]
@@ -38,8 +52,7 @@
 		Assert.Equal("IDLE", State("Shadow"));
 
 		Run("click \"Main Camera\" MenuControl " + back, "frames 30");
-		Assert.True(Shows("MainCanvas", "Main Camera"));
-		Assert.False(Get<Canvas>(canvas).enabled);
+		AssertBackOnMain(canvas, camera);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -57,14 +70,41 @@
 		// returns to the main canvas.
 		Run("click \"Main Camera\" MenuControl MM_to_MPM", "frames 30", "tap Cancel", "frames 20");
 		Assert.Null(Find("PartyMessage"));
-		Assert.True(Get<Canvas>("MultiplayerCanvas").enabled);
+		Assert.True(Shows("MultiplayerCanvas", "Multiplayer_Camera"));
 		Run("tap Cancel", "frames 30");
-		Assert.True(Get<Canvas>("MainCanvas").enabled);
+		AssertBackOnMain("MultiplayerCanvas", "Multiplayer_Camera");
 
 		Run("click \"Main Camera\" MenuControl MM_to_CHM", "frames 30", "tap Cancel", "frames 20");
 		Assert.Null(Find("CharacterBoard"));
+		Assert.True(Shows("CharacterCanvas", "Character_Camera"));
 		Run("tap Cancel", "frames 30");
-		Assert.True(Get<Canvas>("MainCanvas").enabled);
+		AssertBackOnMain("CharacterCanvas", "Character_Camera");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("MM_to_CM", "CareerCanvas", "Level_Camera")]
+	[InlineData("MM_to_AM", "AchievementsCanvas", "Achievements_Camera")]
+	[InlineData("MM_to_CRM", "CreditsCanvas", "Credits_Camera")]
+	[InlineData("MainMenu_to_Challenges", "ChallengesCanvas", "Challenges_Camera")]
+	public void Cancel_on_a_screen_with_nothing_open_returns_to_the_main_screen(string there, string canvas, string camera)
+	{
+		// These screens open no board of their own, so a single Cancel leaves them; the swap back
+		// waits for the Shadow just as the button does.
+		Run("click \"Main Camera\" MenuControl " + there, "frames 30");
+		Assert.True(Shows(canvas, camera));
+		Assert.False(Shows("MainCanvas", "Main Camera"));
+
+		Run("tap Cancel", "frames 5");
+		Assert.Equal("FadeIn", State("Shadow"));
+		Assert.True(Shows(canvas, camera));
+
+		Run("frames 25");
+		AssertBackOnMain(canvas, camera);
+
+		// A further Cancel on the main screen must not swap anywhere.
+		Run("tap Cancel", "frames 30");
+		AssertBackOnMain(canvas, camera);
 		Assert.Empty(Engine.errors);
 	}
 
